When the parts information brings in an item whose drawing code entry carries no main department, the project row ends up on the project default department, yet the item head registered for it is saved with no main department. A component's dates are also worked out with the empty department, and likewise with an empty vendor, before the defaults are filled in.

The project default department should apply to the newly registered head and to the row from the start, and component dates should follow the default department and vendor. Items that have their own values, and heads already registered, must stay unchanged.

The project settings already say what to do with a row that has no department: Sons_MakeProjDataFromInfo_SetDefBumoProjRc replaces an empty Bumo with DefProjBumo, an empty Vendor with DefProjVendor and an empty Hokan with DefProjHokan. The trouble is that this knowledge sits in that one step and acts on the project row only. Other steps that use the same department work with whatever ZUCD delivered, even when that is nothing.

The first such step is the head registration. AddProjectFromZuCd writes dHead.MainBumo straight from the value it read, so a ZUCD row with no main department yields a posted head with no main department. The project row for the same item goes on to carry the default department. Head and row then disagree about where the item belongs, and the head is the record that outlives the import.

The second is the date calculation for components. In mode 1 the code hands prc.Bumo and prc.Vendor to SetYPNDate as they are. The comment says the start is counted back on the department's calendar, so an empty department means there is no proper calendar to count on. What SetYPNDate does with an empty department still has to be checked, but whatever it does, the dates are not deliberately those of the department the row finally takes.

Take a default department of B10, a default vendor of V01, and an item whose ZUCD name is BRACKET with an empty main department. Today Sons_MakeProjDataFromInfo_SetRcFromZuCd leaves prc.Bumo empty, the head is posted with the name BRACKET and an empty MainBumo, and SetYPNDate receives two empty strings if the row has no vendor yet. Only the defaults step turns the row into B10 and V01. With the new behaviour the row has B10 as soon as it is filled from ZUCD, the head is posted with B10, and SetYPNDate receives B10 and V01. For an item whose ZUCD main department is C20, every one of these places sees C20 both before and after.

The rule is the same everywhere: if isNullBumo says the value is empty, take the default, otherwise keep the value. I put it into one small private helper, DefIfNullBumo, and let the defaults step use it as well, so there is a single reading of what counts as empty. That step then assigns each field unconditionally, but for a filled field it assigns the value already there, so its result is the same as now.

An obvious alternative is to call the defaults step at the start of the mode 1 date calculation. I prefer not to, because that would also fill Hokan and write to the row's department and vendor inside a method whose job is dates and item class. If some code between the two steps looks at whether the vendor is still empty, it would see a difference. Working out the department and vendor in locals gives SetYPNDate the right input and leaves those fields of the row alone until the step that owns them. Substituting the default inside the ZUCD read itself is another option, but a method that reports what a table holds should keep reporting exactly that.

Setting the default already in Sons_MakeProjDataFromInfo_SetRcFromZuCd is a small shift in timing: the row carries its department earlier than before. I think that is right, since this method and the head registration start from the same ZUCD row and should reach the same department. The later defaults step finds the field filled and keeps it. The vendor is not touched there, because ZUCD supplies only the code, the name and the main department.

Some cases need no special handling. If DefProjBumo is itself empty, the helper returns that empty value and the head is saved without a department just as today. The head's name stays whatever ZUCD gives, blank or not, because there is no project default for it. Heads already registered are not revisited: the method's own comment limits it to items whose head is missing. Mode 0 takes the parent's dates as given and calls no calculation, so it is unaffected.

None of the methods changes its signature, and the import passes the same arguments: the parent's row goes through mode 0 and each component through mode 1 with the parent's start date as its due date. What can visibly change is the start date of a component whose department or vendor is empty at that point, and the main department on a new head. The comments on the three methods concerned should say so.

A test should pin down four things: a ZUCD item without a main department produces a head and a row that both carry DefProjBumo; its component dates equal those of the same item with the default department and vendor filled in explicitly; after the mode 1 call an empty vendor on the row is still empty; and an item with its own department and vendor keeps both, with the same dates as now.

@@ -46,18 +46,35 @@
             prc.DoSeiban = itemrc.DoSeiban;
         }
 
-        /// <summary>The row of an item known only in ZUCD: its code and ZUCD main department.</summary>
+        /// <summary>
+        /// value, or defValue when value is an empty department, vendor or storage code. The row,
+        /// the item head and the dates all go through here, so they agree on the project defaults.
+        /// </summary>
+        private static string DefIfNullBumo(string value, string defValue)
+        {
+            if (TextExtensions.isNullBumo(value))
+            {
+                return defValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The row of an item known only in ZUCD: its code and ZUCD main department, or the
+        /// project default department when ZUCD names none.
+        /// </summary>
         private void Sons_MakeProjDataFromInfo_SetRcFromZuCd(string dCode, ref TProjRc prc)
         {
             string name, mainBumo;
             ReadZuCd(dCode, out name, out mainBumo);
             prc.Code = dCode;
-            prc.Bumo = mainBumo;
+            prc.Bumo = DefIfNullBumo(mainBumo, SystemSettings.DefProjBumo);
         }
 
         /// <summary>
         /// Registers the item head (HEAD) of dCode from its ZUCD row when dHead, as the caller read
-        /// it for dCode, holds none: name, main department and the project-only class of
+        /// it for dCode, holds none: name, main department (the project default department when
+        /// ZUCD names none, as on the project row) and the project-only class of
         /// dItemKubu. The item row itself is added by AllocationManager.AddItem once the project
         /// row is written.
         /// </summary>
@@ -81,7 +98,7 @@
             dHead.AddRow(true);
             dHead.Code = dCode;
             dHead.Name = name;
-            dHead.MainBumo = mainBumo;
+            dHead.MainBumo = DefIfNullBumo(mainBumo, SystemSettings.DefProjBumo);
             dHead.ProjOnly = projCalculator.ItemKubu2ProjOnly(dItemKubu);
             dHead.Post(true);
         }
@@ -89,7 +106,9 @@
         /// <summary>
         /// Dates and item class of a row. Mode 0 (the parent's own row) takes the given start and
         /// due dates; mode 1 (a component) is due on dNDate and starts back from it by the default
-        /// project lead and duration on its department's calendar, as SetProjData does.
+        /// project lead and duration on its department's calendar, as SetProjData does. For that
+        /// calculation an empty department or vendor counts as the project default; the row's own
+        /// department and vendor are not changed here.
         /// </summary>
         private void Sons_MakeProjDataFromInfo_Set_Date_Kubu(ref TProjRc prc, string dPDate, string dNDate, int dItemKubu, int mode)
         {
@@ -108,8 +127,11 @@
             {
                 projCalculator = new AllocationManager(SystemSettings);
             }
+            // The dates have to fit the department and vendor the row ends up with.
+            string bumo = DefIfNullBumo(prc.Bumo, SystemSettings.DefProjBumo);
+            string vendor = DefIfNullBumo(prc.Vendor, SystemSettings.DefProjVendor);
             string ydate, pdate, ndate;
-            projCalculator.SetYPNDate(prc.Bumo, prc.Vendor, prc.KVol, dNDate, SystemSettings.DefProjLead, decimal.Zero, SystemSettings.DefProjKouki, decimal.Zero, decimal.Zero, out ydate, out pdate, out ndate, false);
+            projCalculator.SetYPNDate(bumo, vendor, prc.KVol, dNDate, SystemSettings.DefProjLead, decimal.Zero, SystemSettings.DefProjKouki, decimal.Zero, decimal.Zero, out ydate, out pdate, out ndate, false);
             prc.YDate = AppGlobals.Today19S;
             prc.PDate = pdate;
             prc.NDate = ndate;
@@ -118,18 +140,9 @@
         /// <summary>Department, vendor and storage left empty take the project defaults.</summary>
         private void Sons_MakeProjDataFromInfo_SetDefBumoProjRc(ref TProjRc prc)
         {
-            if (TextExtensions.isNullBumo(prc.Bumo))
-            {
-                prc.Bumo = SystemSettings.DefProjBumo;
-            }
-            if (TextExtensions.isNullBumo(prc.Vendor))
-            {
-                prc.Vendor = SystemSettings.DefProjVendor;
-            }
-            if (TextExtensions.isNullBumo(prc.Hokan))
-            {
-                prc.Hokan = SystemSettings.DefProjHokan;
-            }
+            prc.Bumo = DefIfNullBumo(prc.Bumo, SystemSettings.DefProjBumo);
+            prc.Vendor = DefIfNullBumo(prc.Vendor, SystemSettings.DefProjVendor);
+            prc.Hokan = DefIfNullBumo(prc.Hokan, SystemSettings.DefProjHokan);
         }
 
         /// <summary>
